The Baidu Tuiguang login dialog calls the login service directly on the UI thread. While the request runs, the window freezes and cannot be repainted. Pressing the button again or Escape does nothing, and the dialog has no cancel button.

The login should run without blocking the dialog. While it runs, the fields and the login button should show that it is in progress. The user should be able to cancel, or close the window at any time; a result that arrives after that is ignored. An error thrown during login should appear on the message line instead of escaping the dialog.

Today the click handler calls BaiduAccountCookie.Login with the trimmed name and the raw password, right there on the UI thread. That call probably goes over the network, because it gives back a cookie and a server-style message. Until it returns, the message loop is stuck. The dialog cannot repaint or react to the close box, and the user cannot tell whether anything is happening. The dialog also has only one button, the login button, set as AcceptButton. No cancel button exists and CancelButton is never set, so Escape has nothing to act on.

The need follows from what the dialog is for: a manual, interactive login. A frozen window defeats that. The slow part is the one call to Login, so that call is what has to move off the UI thread. The rest of the flow can stay as it is: read the inputs, judge the cookie, fill Cookie, Mobile and BaiduAccount.AccountPsd, and set DialogResult to OK.

I use a BackgroundWorker from System.ComponentModel rather than async/await or a raw Task. The file is plain WinForms with no sign of the language version in use, and BackgroundWorker works on every framework WinForms runs on. Its RunWorkerCompleted event is raised back on the thread that started it. The code that touches labels, properties and DialogResult can therefore stay ordinary UI code with no Invoke. The only new import is System.ComponentModel.

The work splits at the thread boundary. The click handler reads txtName.Text.Trim() and txtPassword.Text on the UI thread and passes them as a string array to RunWorkerAsync. The DoWork handler then never touches a control. It calls Login and returns a three-element array: the cookie, the message, and the password that was actually sent. When the worker completes, BaiduAccount.AccountPsd is set from that submitted password, not re-read from the box. The password box is locked during the call anyway, but tying the stored password to the request makes the link explicit. Mobile is still read from txtMobile at completion, as today. That field is locked too, so it still holds what the user saw when pressing the button.

While a login runs, a small SetBusy helper disables the three text boxes and the login button and switches the button text to a "登录中..." form. It also turns on UseWaitCursor, and it reverses all of this when the result comes back. The cancel button is deliberately left out of it. On re-login txtName is ReadOnly as well as Enabled. Enabling it again afterwards leaves ReadOnly untouched, so the name stays fixed. The message line is cleared when a new attempt starts, so an old failure text does not linger next to a new request.

The layout needs a second button. The client area is 300 wide and the login button currently sits at x 110 with width 80. Two 80-wide buttons with a 10-pixel gap take 170 pixels, so they start at 65 and 155 to stay centred, both still at y 132. The cancel button gets DialogResult.Cancel and becomes the form's CancelButton. Under ShowDialog that closes the dialog, whether the user clicks it or presses Escape. The existing comment on AcceptButton stays true.

Cancelling cannot interrupt Login itself, since that call offers no cancellation. What I can do is drop its result. A FormClosing handler sets a loginAbandoned flag when the worker is still busy. RunWorkerCompleted returns at once if that flag is set or the form is already disposed. The caller wraps the dialog in a using block, so by the time the late result arrives the form may well be disposed, and touching it then would be wrong. The worker thread simply finishes and its result is discarded.

One ordering detail matters. On a successful login, RunWorkerCompleted sets DialogResult to OK, which raises FormClosing. At that moment IsBusy is already false, because the worker clears its running state before raising the completed event. So the normal success path does not mark itself abandoned.

Enter during a login must not start a second request. With the login button disabled, the accept-button path should not click it. The click handler also checks loginWorker.IsBusy and returns early, which covers any other route into it. RunWorkerAsync would throw if called while busy, so the guard is a correctness measure.

Exceptions change shape. Today an exception thrown by Login escapes the click handler as an unhandled UI exception. Inside DoWork it would instead be captured and handed to RunWorkerCompleted in e.Error. Rethrowing it there would lose the original stack and still crash the dialog. Showing e.Error.Message on the red message line keeps the dialog usable and lets the user retry or cancel. Callers will notice this, so the header comment says it.

Two examples. First, the name is "  abc ", and Login returns null with the message "密码错误". Today the window freezes for the call, then shows "密码错误" and stays open. Afterwards the dialog stays responsive during the call, with the fields greyed and the button reading "登录中...". It then shows the same "密码错误", unlocks everything and stays open, and "abc" is still what Login received. Second, Login returns a non-empty cookie but the user pressed Cancel while it ran. Today Cancel does not exist. Afterwards the dialog closes at once with DialogResult.Cancel, and the late cookie is ignored. Cookie stays null, and the caller's IsNullOrEmpty check on loginForm.Cookie skips the update.

The caller keeps working unchanged. It constructs the form with the same four arguments and checks Cookie for null or empty. It then reads Mobile and BaiduAccount.AccountPsd, and all of these are filled exactly when the login succeeds, as before. The comment on the null-or-empty cookie test moves into the completed handler with the test itself. The comment on trimming moves to where the inputs are now read. The file header is rewritten to describe the background login, the cancel button and the ignored late result.

A test should pin down several behaviours. Two quick Enter presses start only one login. A failed login unlocks the fields and shows the message. An exception thrown by Login appears on the message line. Closing the dialog mid-login gives Cancel and leaves Cookie null even when the login later succeeds. A successful login still leaves DialogResult OK with all three values set.

@@ -1,11 +1,15 @@
 /*
  * Builds a fixed-size modal login dialog in code, with rows for account name, password and mobile
- * number, a red message line and a login button. Pressing the button or Enter calls
- * BaiduAccountCookie.Login. On failure the returned message is shown and the dialog stays open. On
- * success Cookie, Mobile and BaiduAccount.AccountPsd are filled and DialogResult becomes OK.
+ * number, a red message line, a login button and a cancel button. Pressing the login button or Enter
+ * runs BaiduAccountCookie.Login on a background worker, with the inputs and the login button locked
+ * until it returns, so the dialog keeps repainting and can still be cancelled. On failure the returned
+ * message (or the text of an exception thrown by Login) is shown and the dialog stays open. On success
+ * Cookie, Mobile and BaiduAccount.AccountPsd are filled and DialogResult becomes OK. Cancel, Escape or
+ * closing the window during a login gives DialogResult.Cancel and the late result is ignored.
  * Callers should read those values only after an OK result, since they stay null until then.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using VALNOTRA.Autobid.Common.Cookie;
@@ -22,6 +26,11 @@
         private readonly TextBox txtMobile = new TextBox();
         private readonly Button btnLogin = new Button();
         private readonly Label lblMessage = new Label();
+        private readonly Button btnCancel = new Button();
+        private readonly BackgroundWorker loginWorker = new BackgroundWorker();
+
+        // Set when the dialog closes while a login is still running; its late result is then dropped.
+        private bool loginAbandoned;
 
         /// <summary>
         /// 构造
@@ -60,12 +69,25 @@
             this.Controls.Add(this.lblMessage);
 
             this.btnLogin.Text = "登录";
-            this.btnLogin.Location = new Point(110, 132);
+            this.btnLogin.Location = new Point(65, 132);
             this.btnLogin.Size = new Size(80, 26);
             this.btnLogin.Click += this.btnLogin_Click;
             this.Controls.Add(this.btnLogin);
             // Makes Enter in any text box trigger btnLogin_Click.
             this.AcceptButton = this.btnLogin;
+
+            // Cancel stays enabled during a login, so the dialog can be left without waiting for it.
+            this.btnCancel.Text = "取消";
+            this.btnCancel.Location = new Point(155, 132);
+            this.btnCancel.Size = new Size(80, 26);
+            this.btnCancel.DialogResult = DialogResult.Cancel;
+            this.Controls.Add(this.btnCancel);
+            // Makes Escape close the dialog with DialogResult.Cancel.
+            this.CancelButton = this.btnCancel;
+
+            this.loginWorker.DoWork += this.loginWorker_DoWork;
+            this.loginWorker.RunWorkerCompleted += this.loginWorker_RunWorkerCompleted;
+            this.FormClosing += this.BaiduTuiguangLogin_FormClosing;
         }
 
         /// <summary>
@@ -99,23 +121,74 @@
             this.Controls.Add(textBox);
         }
 
+        /// <summary>
+        /// Locks or unlocks the inputs and the login button while a login runs. Cancel is left alone.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            this.txtName.Enabled = !busy;
+            this.txtPassword.Enabled = !busy;
+            this.txtMobile.Enabled = !busy;
+            this.btnLogin.Enabled = !busy;
+            this.btnLogin.Text = busy ? "登录中..." : "登录";
+            this.UseWaitCursor = busy;
+        }
+
         private void btnLogin_Click(object sender, EventArgs e)
         {
-            string message;
-            // Only the name is trimmed; the password is passed exactly as typed. A null or empty
-            // cookie counts as failure, whatever the message says.
-            string cookie = BaiduAccountCookie.Login(this.txtName.Text.Trim(), this.txtPassword.Text, out message);
-            if (string.IsNullOrEmpty(cookie))
+            if (this.loginWorker.IsBusy)
             {
-                this.lblMessage.Text = message;
                 return;
             }
-            this.Cookie = cookie;
+            this.lblMessage.Text = string.Empty;
+            this.SetBusy(true);
+            // Only the name is trimmed; the password is passed exactly as typed. Both are read here on
+            // the UI thread, the worker never touches the controls.
+            this.loginWorker.RunWorkerAsync(new string[] { this.txtName.Text.Trim(), this.txtPassword.Text });
+        }
+
+        private void loginWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            string[] input = (string[])e.Argument;
+            string message;
+            string cookie = BaiduAccountCookie.Login(input[0], input[1], out message);
+            e.Result = new string[] { cookie, message, input[1] };
+        }
+
+        private void loginWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (this.loginAbandoned || this.IsDisposed)
+            {
+                return;
+            }
+            this.SetBusy(false);
+            if (e.Error != null)
+            {
+                this.lblMessage.Text = e.Error.Message;
+                return;
+            }
+            string[] output = (string[])e.Result;
+            // A null or empty cookie counts as failure, whatever the message says.
+            if (string.IsNullOrEmpty(output[0]))
+            {
+                this.lblMessage.Text = output[1];
+                return;
+            }
+            this.Cookie = output[0];
             this.Mobile = this.txtMobile.Text.Trim();
-            this.BaiduAccount.AccountPsd = this.txtPassword.Text;
+            this.BaiduAccount.AccountPsd = output[2];
             // When the form was opened with ShowDialog, setting DialogResult closes it; the
             // properties above are already set for the caller to read.
             this.DialogResult = DialogResult.OK;
         }
+
+        private void BaiduTuiguangLogin_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Login can't be interrupted; let it finish on its own and ignore what it returns.
+            if (this.loginWorker.IsBusy)
+            {
+                this.loginAbandoned = true;
+            }
+        }
     }
 }
